When background music is already playing and another track is asked for, the old track is cut off mid-note and the new one comes in at full volume, which is jarring. A change of music should be smooth: the old track fades to silence, then the new one rises to the normal music volume, about half a second each way, even while game time is stopped. Music that starts from silence should still start at once at full volume. Pausing should stay immediate, and resuming after a pause made during a change should play the newly requested track.

Both ways of starting music end in the same abrupt sequence. PlayJukeBox sets the volume of audioBGSource to m_BgVolume, calls Stop, assigns the new clip and calls Play, all in one call. PlayBGMusic reuses the same source and sets the same volume, and its comment says that a second call replaces the music. If something is already sounding, it ends at whatever point the waveform has reached, and the next track enters at 0.7 with the default setting.

The cause is that a request for music and the actual start of the clip are one and the same step. To fade the old track out, the request has to be remembered while the old clip is still on the source, and something has to lower the volume a little every frame. Update already runs every frame to clear finished effect sources, so it is the natural place to drive this.

I consider a true crossfade with two music sources first. It would overlap the tracks, but it needs a second static source, and pause and resume would then have to treat both. The file is built around one music source, and PlayBgPause works on exactly that one. A fade out followed by a fade in keeps that arrangement and still removes the hard cut, so I choose it.

A coroutine is the other obvious route. It would need a handle to stop it when a second request arrives in the middle of a fade, and it would need care around pausing. A small state stepped from Update is easier to reason about: m_bgNextClip holds the requested clip, m_bgSwitching says that a request is waiting, and m_bgFade is a level between 0 and 1 that multiplies m_BgVolume. The flag is separate from the clip because a failed Resources.Load gives null, and such a request must still silence the old music as it does today.

The request goes through SwitchMusic. If the source is not playing, there is nothing to fade, so it calls StartMusic with a level of 1 and the music begins at once at m_BgVolume. If the source is playing, it only records the clip and raises the flag. This also covers a source that is paused: isPlaying is false there, so a new request replaces the paused track immediately, which matches the present result.

StartMusic takes over the setup that each public method carries for itself now, with the volume scaled by the level it is given. It also clears the waiting request, so there is one place where a switch ends. The enabled assignment moves into it from PlayJukeBox. That means PlayBGMusic also enables the source, which makes no difference for a source that is already enabled. I keep it after the isPlaying check on purpose: playOnAwake is true on this source, so enabling a disabled one beforehand could make it play and look like music that needs fading.

UpdateMusicFade moves the level toward 0 while a switch waits and toward 1 otherwise. It returns early when no switch waits and the level is already 1, so in the normal state it does not touch the volume, and a change to m_BgVolume during steady playback still waits for the next start. When the level reaches 0 with a switch waiting, it calls StartMusic at level 0, and later frames bring the new track up.

Take a track playing at 0.7 and a PlayJukeBox call for another one, with frames of 0.125 seconds and the fade time of 0.5. Under the present lines the old clip is gone within the call and the new one sounds at 0.7 immediately. Under the new lines each frame moves the level by 0.25, so the old clip is heard at 0.525, 0.35 and 0.175, and the fourth update starts the new clip at 0. The next four updates give 0.175, 0.35, 0.525 and 0.7.

Now take the same call with nothing playing. The present lines start the clip at 0.7. The new lines find isPlaying false and call StartMusic with 1, so the volume is 0.7 times 1 and the clip starts in the same call. A scene that starts its first music therefore hears no difference.

I use Time.unscaledDeltaTime rather than deltaTime. A menu or popup may well set the time scale to 0, and with scaled time a fade begun there would hang halfway, leaving the old track quiet and the new one never started. The cost is that one very long frame can finish a fade in a single step. That is no worse than the cut we have now. A fade time of 0 or less is also safe, because the level then jumps to its target without a division.

Requests can overlap. A second request during a fade out overwrites the waiting clip, so the latest one wins and the level carries on down from where it is. A request during a fade in turns the level around from its current value, so there is no jump. Asking for the track that is already playing still restarts it, only with the fade around it. Two requests made back to back from silence start the first one at once and then fade it out, so the first is briefly heard; that follows from the immediate start from silence.

Pausing needs its own decision. The options popup calls PlayBgPause and PlayBgResume, and today a pause right after a track change resumes with the new track. If the waiting switch were simply frozen, resuming would play a remnant of the old one. So PlayBgPause completes a waiting switch first, by starting the new clip at level 1 and pausing it in the same call, and the resume then brings in the right track from its beginning. A pause during a fade in needs nothing extra, because UpdateMusicFade does not advance while isPlaying is false and continues once playback resumes.

The public methods keep their names and signatures, and m_EffectVolume, which the option tests check, stays as it is. The fade length becomes a public float beside the two volumes, in the same style, so it can be tuned from the inspector or set to 0. The header comment says only that music uses one static source, so it should now mention that a change of track fades.

A play mode test should pin four things: a start from silence has the full m_BgVolume in the same frame; a second request leaves the old clip on the source until the volume has fallen to 0 and ends at m_BgVolume with the new clip; the same holds with the time scale at 0; and a pause during the fade out followed by a resume leaves the requested clip playing at full volume. A request whose clip fails to load is worth a case too, since it should end in silence and the next valid request should start immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds through AudioSources on this object: each effect or note gets a new source, kept in
- * a list, and Update destroys sources that have stopped. Music uses one static source. Clips load
- * from Resources by path.
+ * a list, and Update destroys sources that have stopped. Music uses one static source; when the
+ * track changes, Update fades the old one out and then the new one in. Clips load from Resources
+ * by path.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 	
 	public float  	m_BgVolume		= 0.7f;
 	public float  	m_EffectVolume	= 0.35f;
+	// Seconds the old music takes to fade out, and the new music to fade in.
+	public float  	m_BgFadeTime	= 0.5f;
+
+	// The music to start once the current one has faded out. The clip can be null when loading
+	// failed, so m_bgSwitching tells whether a switch is waiting.
+	private AudioClip m_bgNextClip = null;
+	private bool m_bgSwitching = false;
+	// Fade level from 0 to 1; the music volume is m_BgVolume times this.
+	private float m_bgFade = 1.0f;
 
 	
 	private List<AudioSource> m_actionSoundList = new List<AudioSource> ();
@@ -37,6 +47,8 @@
 	
 	//-----------------------------------------------------------
 	public void Update(){
+		UpdateMusicFade();
+
 		// Iterates backwards so RemoveAt does not shift unvisited entries.
 		for(int iVal=m_actionSoundList.Count-1; 0<=iVal; --iVal){
 			if(m_actionSoundList[iVal].isPlaying)
@@ -48,6 +60,30 @@
 	}
 
 
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Moves the music volume one frame along: down while a switch is waiting, otherwise up to
+	/// m_BgVolume.
+	/// </summary>
+	private void UpdateMusicFade(){
+		if(m_bgSwitching == false && 1.0f <= m_bgFade)	return;
+		// Paused music holds its fade until it is resumed.
+		if(audioBGSource == null || audioBGSource.isPlaying == false)	return;
+
+		float target = m_bgSwitching ? 0.0f : 1.0f;
+		// Unscaled time, so the fade also runs while Time.timeScale is 0.
+		if(0.0f < m_BgFadeTime)
+			m_bgFade = Mathf.MoveTowards(m_bgFade, target, Time.unscaledDeltaTime / m_BgFadeTime);
+		else
+			m_bgFade = target;
+
+		if(m_bgSwitching && m_bgFade <= 0.0f)
+			StartMusic(m_bgNextClip, 0.0f);
+		else
+			audioBGSource.volume = m_BgVolume * m_bgFade;
+	}
+
+	//-----------------------------------------------------------
 	public static void PlayEffect(string key) {
 		// Does nothing before Awake or for an empty key.
 		if (SoundManager.instance == null || string.IsNullOrEmpty(key)) return;
@@ -103,9 +139,39 @@
 	//-----------------------------------------------------------
 	public void	PlayBGMusic(){
 		AudioClip clip = (AudioClip)Resources.Load("Sound/bgm0", typeof(AudioClip));
-		// Reuses the one music source, so a second call replaces the music instead of adding to it.
+		// Reuses the one music source, so a second call replaces the music, after a fade, instead
+		// of adding to it.
 		if (audioBGSource == null) audioBGSource = this.gameObject.AddComponent <AudioSource>();
-		audioBGSource.volume = m_BgVolume;
+		SwitchMusic(clip);
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Starts the clip at once when no music is sounding; otherwise leaves it waiting until the
+	/// current music has faded out. A later call replaces a clip that is still waiting.
+	/// </summary>
+	private void SwitchMusic(AudioClip clip){
+		if(audioBGSource.isPlaying == false){
+			StartMusic(clip, 1.0f);
+			return;
+		}
+
+		m_bgNextClip = clip;
+		m_bgSwitching = true;
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Puts the clip on the music source and plays it from the given fade level; below 1, Update
+	/// raises it to full volume.
+	/// </summary>
+	private void StartMusic(AudioClip clip, float fade){
+		m_bgNextClip = null;
+		m_bgSwitching = false;
+		m_bgFade = fade;
+
+		audioBGSource.enabled = true;
+		audioBGSource.volume = m_BgVolume * m_bgFade;
 		audioBGSource.spatialBlend = 0;
 		
 		audioBGSource.ignoreListenerVolume = true;
@@ -126,16 +192,7 @@
 		if( audioBGSource != null)
 		{
 			AudioClip clip = Resources.Load<AudioClip>(Table.Data_BGM[GameScene.Instance.BG_MUSIC].FileName);
-			audioBGSource.enabled = true;
-			audioBGSource.volume = m_BgVolume;
-			audioBGSource.spatialBlend = 0;
-			
-			audioBGSource.ignoreListenerVolume = true;
-			audioBGSource.Stop();
-			audioBGSource.clip = clip;
-			audioBGSource.loop = true;
-			audioBGSource.playOnAwake = true;
-			audioBGSource.Play();
+			SwitchMusic(clip);
 		}
 	}
 
@@ -144,6 +201,9 @@
 	/// </summary>
 	public void PlayBgPause() 
 	{
+		// Finishes a waiting switch first, so resuming plays the requested music and not the rest
+		// of the old one.
+		if(m_bgSwitching)	StartMusic(m_bgNextClip, 1.0f);
 		audioBGSource.Pause();
 	}
 
